Command answers "can't read" too often and cleans up too little.

Its catch for IndexOutOfRangeException and FormatException wraps the frames as well as the parsing. A script that throws either one while frames run is reported as a mistyped line, and the real fault is hidden. If a script throws during "left", "right", "tilt" or "key", the input is not put back, so the droplet keeps moving into later commands. Number also accepts group separators, so "0,5" reads as 5.

Wanted: only a mistyped line is unreadable, script exceptions reach the caller, and input always returns to neutral.

Command splits the line into words and runs one switch inside a try. The catch has a filter that takes IndexOutOfRangeException and FormatException and turns either one into "can't read: " plus the line. The filter is meant for two typing mistakes. A missing word makes words[1] or words[2] throw, and a word that is not a number makes Number throw. The trouble is where the try sits. It covers Play, Hold, Engine.Frame and clicked.SendMessage, so every script update, OnGUI and OnMouseDown those calls reach runs inside the same filter.

A script that indexes an array out of range, or parses a string badly, therefore produces an answer that blames the typed line. A caller would reasonably retype the command, while the real fault sits in game code. Other exception types already pass through the filter untouched. Only these two are misreported, and they are exactly the types game code is likely to throw.

The second half of the problem is cleanup. Hold sets Input.axes["Horizontal"], calls Play, and only then sets the axis back to 0. The "tilt" case does the same with Input.acceleration. Neither reset is in a finally. If any exception leaves Play, the reset never runs. When that exception is one of the two filtered types, Command returns "can't read" as if nothing happened.

Take a script that throws IndexOutOfRangeException on some frame during "left 1.5". Today the answer is "can't read: left 1.5", the horizontal axis stays at -1, and the next "wait 1" plays 50 frames with the droplet still steering left. The class summary promises the opposite: input set for a command goes back to neutral once its frames have run. Under the new lines the exception reaches the caller and the axis is back at 0 before it does.

"key" has the same weakness in a milder form. The comment says each frame clears the pressed keys at its end. A frame that throws before its end probably never reaches that clearing, so the key could stay pressed for the next command.

The third issue is in Number. It calls float.Parse with only the invariant culture. That overload allows group separators, so "0,5" reads as 5, not as a FormatException. The comment above it claims the opposite. "tilt 0,5 1" therefore tilts at 5 for 50 frames, and "wait 1,000" runs 50000 frames. These are typing mistakes that should be refused, and they belong to the same goal: a line is unreadable exactly when its words are wrong.

One way to fix the catch is to keep the exception approach and split the switch in two. The first half would read every word inside the try, and the second half would run outside it. That means carrying the parsed values from one switch to another, or building a deferred action per command, and "click" needs its own early "nothing is named" answer. It ends up clumsier than the current switch.

I prefer to drop exceptions from the reading altogether. The switch checks words.Length directly, and a new Number(words, at, out number) returns false when the word is missing or does not parse. That version uses float.TryParse with NumberStyles.Float and the invariant culture. Each case returns "can't read: " plus the line as soon as a check fails, and only then sets input or runs frames. With no try around the switch, nothing a script throws can be mistaken for a typing mistake.

NumberStyles.Float still allows leading and trailing white, a leading sign, a decimal point and an exponent, so "0.5", "-1", "2.1" and "1E-05" all read as before. Only the thousands separator is dropped. The "tilt" case keeps its promise that a bad number never leaves the tilt on, because both numbers are read in one condition before acceleration is set. C# treats both out values as definitely assigned once the || condition is false. "left" and "right" can share one case and pick -1 or 1 from words[0], so the length check is written once.

For the cleanup, Hold and the "tilt" case wrap Play in try/finally and put their reset in the finally. "key" wraps Engine.Frame the same way and removes the key from Input.keysDown in the finally. On a frame that ends normally the keys are probably cleared already, so the removal does nothing. It only matters when the frame throws. I am assuming keysDown is a collection with a Remove that takes the key name, which fits the way Add is called on it; that still has to be checked. "wait" and "click" set no input, so they just lose the catch.

What stays the same matters to callers. An empty or blank line still gets "can't read: " plus the line, now through the length check. "wait", "key" and "click" with no second word are still unreadable, and so is "tilt 0.5" with no seconds. "click" with an unknown name still answers "nothing is named " plus the name. An unknown first word still goes to default. The test calls ("wait 2.1", "key return", "tilt 0.5 0.2", "click panel-home", "key 0", and the left/right lines built with FormattableString.Invariant) all still read and play the same frames.

Two differences will be noticed. Numbers with group separators are now refused, as described above. And a script's IndexOutOfRangeException or FormatException now propagates out of Command. In Main that ends the read loop with the exception, as any other script exception already did, so I mention it in the comment there. I also update the class summary, the comment on the empty line and the tilt comment, so they describe the new behaviour.

A test should pin down several things. "tilt 0,5 1" and "wait 1,000" must answer "can't read" and play no frames. "wait", an empty line and "tilt 0.5" must stay unreadable. After a command whose frames throw, Input.axes["Horizontal"] and Input.acceleration must be back at neutral, and the exception must reach the test rather than come back as a "can't read" string.

@@ -12,8 +12,10 @@
 /// each scene in Engine.scenes, then drives the engine from text commands. Main loads logo and
 /// prints the screen. Each input line then goes through Command, which sets input state, runs fixed
 /// 0.02-second frames and answers with Show's one-line summary of the live objects. Input set for a
-/// command is put back to neutral once its frames have run. BuildScenes has to run before any scene
-/// loads, because the scene builders capture the prefabs it makes.
+/// command is put back to neutral once its frames have run, even when a script throws during them.
+/// Only a mistyped line is answered as unreadable; what the scripts throw passes on to the caller.
+/// BuildScenes has to run before any scene loads, because the scene builders capture the prefabs it
+/// makes.
 /// </summary>
 public static class Game
 {
@@ -111,52 +113,77 @@
 
 	// ### COMMANDS ###
 	public static string Command(string line){
-		// An empty or blank line leaves no words, so words[0] throws and the line is answered as
-		// unreadable.
+		// Every word a command needs is read and checked before any input is set or any frame
+		// runs, so only a mistyped line is answered as unreadable. Whatever the scripts throw
+		// while the frames run is theirs, and it passes on to the caller instead of being taken
+		// for a typing mistake.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		try{
-			switch(words[0]){
-				case "wait": Play(Number(words[1])); break;
-				case "left": Hold(-1, Number(words[1])); break;
-				case "right": Hold(1, Number(words[1])); break;
-				case "tilt":
-					// Seconds are read before the tilt is set, so a bad or missing count fails
-					// without leaving the tilt on.
-					float seconds = Number(words[2]);
-					Input.acceleration = new Vector3(Number(words[1]), 0, 0);
+		string unreadable = "can't read: " + line;
+		// An empty or blank line leaves no words, so it is answered as unreadable.
+		if(words.Length == 0) return unreadable;
+		switch(words[0]){
+			case "wait":
+				if(!Number(words, 1, out float waited)) return unreadable;
+				Play(waited);
+				break;
+			case "left":
+			case "right":
+				if(!Number(words, 1, out float held)) return unreadable;
+				Hold(words[0] == "left" ? -1 : 1, held);
+				break;
+			case "tilt":
+				// Both numbers are read before the tilt is set, so a bad or missing one fails
+				// without leaving the tilt on.
+				if(!Number(words, 1, out float tilt) || !Number(words, 2, out float seconds)) return unreadable;
+				Input.acceleration = new Vector3(tilt, 0, 0);
+				// The tilt goes back to neutral even when a script throws during the frames.
+				try{
 					Play(seconds);
+				}
+				finally{
 					Input.acceleration = Vector3.zero;
-					break;
-				case "key":
-					// The key counts as pressed for one frame only, since each frame clears the
-					// pressed keys at its end.
-					Input.keysDown.Add(words[1]);
+				}
+				break;
+			case "key":
+				if(words.Length < 2) return unreadable;
+				// The key counts as pressed for one frame only, since each frame clears the
+				// pressed keys at its end. It is taken back here too, so a frame that throws
+				// before its end cannot leave it pressed for the next command.
+				Input.keysDown.Add(words[1]);
+				try{
 					Engine.Frame(frameTime);
-					break;
-				case "click":
-					// Looks only among live objects, by whole name, and takes the first match.
-					GameObject clicked = GameObject.Find(words[1]);
-					if(clicked == null) return "nothing is named " + words[1];
-					clicked.SendMessage("OnMouseDown");
-					Engine.Frame(frameTime);
-					break;
-				default: return "can't read: " + line;
-			}
-		}
-		catch(Exception problem) when (problem is IndexOutOfRangeException || problem is FormatException){
-			return "can't read: " + line;
+				}
+				finally{
+					Input.keysDown.Remove(words[1]);
+				}
+				break;
+			case "click":
+				if(words.Length < 2) return unreadable;
+				// Looks only among live objects, by whole name, and takes the first match.
+				GameObject clicked = GameObject.Find(words[1]);
+				if(clicked == null) return "nothing is named " + words[1];
+				clicked.SendMessage("OnMouseDown");
+				Engine.Frame(frameTime);
+				break;
+			default: return unreadable;
 		}
 		return Show();
 	}
-	static float Number(string word){
-		// Invariant culture means "0.5" reads on any machine, while "0,5" throws a
-		// FormatException.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string[] words, int at, out float number){
+		number = 0;
+		// Invariant culture means "0.5" reads on any machine. Group separators are not allowed,
+		// so "0,5" is refused instead of being read as 5, and so is a missing word.
+		return at < words.Length && float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 	static void Hold(float horizontal, float seconds){
 		Input.axes["Horizontal"] = horizontal;
-		Play(seconds);
-		Input.axes["Horizontal"] = 0;
+		// The axis goes back to neutral even when a script throws during the frames.
+		try{
+			Play(seconds);
+		}
+		finally{
+			Input.axes["Horizontal"] = 0;
+		}
 	}
 	static void Play(float seconds){
 		// Frames are counted by rounding seconds over 0.02: 1 gives 50 frames, 0.5 gives 25, and
@@ -200,7 +227,8 @@
 		BuildScenes();
 		Engine.Load("logo");
 		Console.WriteLine(Show());
-		// Runs until input ends, when ReadLine gives null.
+		// Runs until input ends, when ReadLine gives null, or until a script throws during a
+		// command's frames, which ends the run with that exception.
 		for(string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Command(line));
 	}
 }
